The tutorial's startup and its final unlock each set the same six buttons and the same two visibility flags by hand, once to lock and once to unlock. This makes it easy to add a button to one list and forget the other. One shared definition of the button set is wanted, with no change in behaviour.

Start turns `raycastTarget` off on Pausebtn, Joystickbtn, Shootbtn, Zoombtn, Crouchbtn and Jumpbtn. It then sets `enabled` to false on Jumpbtn and Crouchbtn before showing text 0. Enabelallbuttons sets the same six `raycastTarget` fields and the same two `enabled` fields, only to true. It then clears Disablejoystick and activates Level1players. The two blocks are mirror images that differ only in the boolean. If a seventh button is ever gated, or a button is ever hidden as well as locked, both lists have to change together. Nothing ties them to each other.

I will move both lists into one private method that takes the state and writes it to all six `raycastTarget` fields and both `enabled` fields. Start calls it with false and Enabelallbuttons calls it with true. Each keeps its own extra work. Start still calls `Enabletexts (0)` afterwards. Enabelallbuttons still clears Disablejoystick and activates the players afterwards, in the same order as now. The step methods such as Enableshootnow and EnableCrouchbutton unlock single buttons on purpose, so I leave them alone. Folding them in would blur which step unlocks what. The explanatory comment in Start moves onto the new method, because the method is where the raycast and visibility writes will live.

The order of writes stays the same: the six raycast flags first, then Jumpbtn and Crouchbtn visibility. Nothing reads them in between, so the result is identical anyway. The public names are unchanged. UIcontrol still calls Enabelallbuttons and still reads and writes the button fields directly. The helper is private, so no caller can depend on it.

For example, after Start both before and after the change, Pausebtn.raycastTarget is false, Jumpbtn.enabled is false, Crouchbtn.enabled is false and text 0 is active. After Enabelallbuttons both before and after the change, all six raycast flags are true, both buttons are visible and Disablejoystick is false. A test should check these two end states, and that Zoombtn becomes clickable again after Enabelallbuttons even if UIcontrol turned it off first.

@@ -39,20 +39,26 @@
 
 	// Use this for initialization
 	void Start () {
-        // Turning off raycastTarget leaves each button visible but unclickable; jump and crouch
-        // are hidden outright as well.
-        Pausebtn.raycastTarget = false;
-        Joystickbtn.raycastTarget = false;
-        Shootbtn.raycastTarget = false;
-        Zoombtn.raycastTarget = false;
-        Crouchbtn.raycastTarget = false;
-        Jumpbtn.raycastTarget = false;
-
-
-        Jumpbtn.enabled = false;
-        Crouchbtn.enabled = false;
+        Setallbuttons(false);
         Enabletexts (0);
 	}
+
+    /// <summary>
+    /// Locks or unlocks every on-screen button at once. Turning off raycastTarget leaves each
+    /// button visible but unclickable; jump and crouch are hidden outright as well.
+    /// </summary>
+    void Setallbuttons(bool state)
+    {
+        Pausebtn.raycastTarget = state;
+        Joystickbtn.raycastTarget = state;
+        Shootbtn.raycastTarget = state;
+        Zoombtn.raycastTarget = state;
+        Crouchbtn.raycastTarget = state;
+        Jumpbtn.raycastTarget = state;
+
+        Jumpbtn.enabled = state;
+        Crouchbtn.enabled = state;
+    }
 
     /// <summary>
     /// Shows exactly one tutorial text, hiding the rest first; Num must be a valid index into
@@ -97,16 +103,7 @@
 
     public void Enabelallbuttons()
     {
-        Pausebtn.raycastTarget = true;
-        Joystickbtn.raycastTarget = true;
-        Shootbtn.raycastTarget = true;
-        Zoombtn.raycastTarget = true;
-        Crouchbtn.raycastTarget = true;
-        Jumpbtn.raycastTarget = true;
-
-
-        Jumpbtn.enabled = true;
-        Crouchbtn.enabled = true;
+        Setallbuttons(true);
         Disablejoystick = false;
 
         if (Levelshandler.Obj)
